When a consumable is identified, its item panel shows only the item type, the heal amount and the free-text description. A player cannot tell how many uses a multi-use item has left, which mastery a book raises, which status effects a potion applies, or which powers a scroll casts, unless the author repeats all of that in the description by hand. Once identified, the panel should list these effects in readable words after the description. Unidentified items must still reveal nothing, and the panel height must allow for the extra text.

Today GetItemDataPrimaryStrings fills three strings for the item panel. strType is the item type, or an empty string. strBigNumber is "+" and the heal amount when the item is identified and heals more than zero. strData is strDescription when identified and otherwise empty. It then asks the renderer to measure strData wrapped at width 160 and returns how many lines go past three. Nothing else the definition sets ever reaches the panel: not iUsesRemaining, not strMasteryToImprove, not statusEffectsApplied, not strPowersToUse.

Those fields carry the real behaviour of the item. The creature's use code applies every entry in statusEffectsApplied, adds a point to strMasteryToImprove, and chambers the powers in strPowersToUse one by one. So the panel hides what the item does. The uses count reaches the player only through the name suffix, and only above one. Authors must restate mechanics in prose, and that prose goes stale as soon as a definition changes.

I want the panel to build a short summary from the fields themselves and append it to the description, only when the item is identified. Unidentified items keep an empty strData, so identification still means something. The heal amount already shows as the big number, so the summary leaves it out.

One obvious route is to make the description itself carry the summary, by filling strDescription from BuildFromEntityDef. I reject that. strDescription belongs to the base item and may be read elsewhere. It would also freeze the summary at build time, even though iUsesRemaining changes after load and through use. Building the text each time the panel asks keeps it current, and it keeps the hidden-until-identified rule in one place.

The summary goes into a new public method next to BeginUseThisItem, because it reads the same power list and uses count that drive the use flow. It is a set of short sentences joined by spaces. If more than one use remains it starts with "Uses remaining: N." If the mastery key gives a non-empty readable form it adds "Raises mastery: X." Then come "Effects:" and "Powers:" lists with comma-separated names, each ending in a full stop. I use a StringBuilder, which needs the System.Text import at the top of the file. The method reports what the item does whether or not it is identified. Only the panel applies the identification gate, and the method's doc comment says so, so a later caller knows it must check bIsIdentified itself.

All keys are lowercased in BuildFromEntityDef, so raw keys would read poorly. A small static helper turns a key into readable text. It replaces underscores with spaces, trims, and upper-cases the first character. A null, empty or all-whitespace key comes back as an empty string. A second helper appends a labelled list. It skips anything that reads as empty, writes the label only before the first real entry, separates entries with ", ", and adds a full stop only if something was written. Because strPowersToUse has five fixed slots and unused ones stay null, passing the array straight in works: null slots read as empty and are skipped, so a two-power scroll lists two names and no stray commas. Both helpers sit next to RefreshIdentified, with the other private helpers.

I join the sentences with spaces rather than line breaks. The panel text goes through DrawWordWrappedString, which wraps on words, and I am not relying on it treating a newline specially. The description and summary are also joined by one space, and only when both are non-empty. A consumable with no description but with effects then shows just the summary, with no leading blank.

The height rule keeps its shape. It still measures strData at width 160 and returns the lines beyond three. Since strData is now longer, the extra room the panel asks for grows with it, and the existing comment needs rewording to say it measures description plus summary. The heal-number comment stays true as written.

Here is an identified potion with description "A red draught.", heal 20, one use, and a single statuseffect key "regen". Today it gives strBigNumber "+20" and strData "A red draught.". Afterwards strBigNumber is still "+20" and strData becomes "A red draught. Effects: Regen.". Now take an identified scroll with empty description, uses 3, power1 "fire_bolt", power2 "blink", no mastery and no effects. Today strData is "". Afterwards it is "Uses remaining: 3. Powers: Fire bolt, Blink.". At width 160 that probably wraps to two or three lines, so the return value stays 0. An unidentified copy of either item still gets strData "" and strBigNumber "".

Edge cases. A definition with a "mastery" key but an empty or blank value produces no mastery sentence, instead of "Raises mastery: .". An item with uses 0, which the use code treats as spent, shows no uses sentence because the check is greater than one. That matches GetName, which adds a suffix only above one. Duplicate status effect keys are listed as many times as the definition gives them, which honestly reflects that the list holds them twice. An itemType of null still becomes an empty strType, as today.

Nothing outside the panel changes. Names, flavor text, stacking, the save format and the power cursor stay as they are. The upgrade hammer overrides GetItemDataPrimaryStrings itself, so its panel probably stays as it is unless it calls the base. That is worth checking, but it needs no change here. I also update the file header and the class summary to say the panel lists these effects once identified. The strPowersToUse comment gains a note that the panel skips null slots, and statusEffectsApplied gets a short comment saying its lowercased keys are shown in readable form.

A test should pin down several things. An unidentified item yields an empty strData. An identified item with only a heal amount yields just its description, unchanged from today. Null power slots never produce empty entries or doubled commas. A uses count of one produces no uses sentence while three produces "Uses remaining: 3.". The key formatting turns "fire_bolt" into "Fire bolt". It would also be good to check that a long summary pushes the return value above zero once the wrapped text passes three lines.

@@ -4,9 +4,12 @@
  * array and list so instances never share them. Identification is asked of the gazetteer again on
  * creation, on load and every time the name or flavor text is requested, so a kind identified
  * elsewhere shows at once on every copy. Only the remaining uses are written to the save game, and
- * stacking needs equal uses.
+ * stacking needs equal uses. Once identified, the item panel follows the description with a summary
+ * built from these fields: remaining uses above one, the mastery raised, the status effects and the
+ * powers, with keys shown in readable form. Unidentified items still show no description or summary.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Microsoft.Xna.Framework;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Potions, scrolls, books, food and other used-up items. Using one heals, applies status effects,
     /// raises a mastery or chambers up to five powers in turn (see dmCreature.UseConsumable). Whether a
-    /// kind is identified is kept by the gazetteer's unidentified-item descriptors.
+    /// kind is identified is kept by the gazetteer's unidentified-item descriptors. Identified items
+    /// list their uses, mastery, status effects and powers in the item panel after the description.
     /// </summary>
     public class dmConsumable : dmItem
     {
@@ -26,13 +30,18 @@
         public string strMasteryToImprove;
         /// <summary>
         /// Five fixed slots filled in definition order; unused slots stay null, and power keys past
-        /// the fifth are ignored.
+        /// the fifth are ignored. The item panel lists the filled slots in order and skips the null
+        /// ones.
         /// </summary>
         public string[] strPowersToUse = new string[5];
         /// <summary>
         /// Cursor into strPowersToUse, reset to 0 by BeginUseThisItem.
         /// </summary>
         public int iPowerListIndex;
+        /// <summary>
+        /// Lowercased status effect keys in definition order; the item panel lists them in readable
+        /// form.
+        /// </summary>
         public List<string> statusEffectsApplied = new List<string>();
         public bool bDestroyMeIfUsedOrCanceledBecauseIWasJustIdentified;
 
@@ -118,11 +127,88 @@
             iPowerListIndex = 0;
         }
 
+        /// <summary>
+        /// Describes what using the item does, as short sentences joined by spaces: remaining uses
+        /// when more than one, the mastery raised, the status effects and the powers. The heal amount
+        /// is left out because the panel shows it as the big number. This does not check
+        /// identification; callers that must hide an unidentified item's effects check bIsIdentified.
+        /// </summary>
+        public string GetEffectSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (iUsesRemaining > 1)
+            {
+                sb.Append("Uses remaining: " + iUsesRemaining + ".");
+            }
+            string strMastery = MakeReadableKey(strMasteryToImprove);
+            if (strMastery.Length > 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
+                sb.Append("Raises mastery: " + strMastery + ".");
+            }
+            AppendReadableList(sb, "Effects", statusEffectsApplied);
+            // Null slots read as empty and are skipped, so only filled power slots are listed.
+            AppendReadableList(sb, "Powers", strPowersToUse);
+            return sb.ToString();
+        }
+
         // Kinds listed in the gazetteer's descriptors are known once identified there; other kinds always are.
         private void RefreshIdentified()
         {
             // bIsIdentified is passed by ref so the gazetteer can update it in place.
             dmGazetteer.CheckExistsInUIDescriptorTableAndIdentified(Name, ref bIsIdentified);
+        }
+
+        // Turns a lowercased definition key such as "fire_bolt" into "Fire bolt". Null, empty or
+        // blank keys give an empty string.
+        private static string MakeReadableKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+            string spaced = key.Replace('_', ' ').Trim();
+            if (spaced.Length == 0)
+            {
+                return "";
+            }
+            return char.ToUpperInvariant(spaced[0]) + spaced.Substring(1);
+        }
+
+        // Appends "Label: A, B." for every key that reads as non-empty, separated from earlier text
+        // by a space. Nothing is appended when no key reads as non-empty.
+        private static void AppendReadableList(StringBuilder sb, string label, IEnumerable<string> keys)
+        {
+            int iCount = 0;
+            foreach (string key in keys)
+            {
+                string readable = MakeReadableKey(key);
+                if (readable.Length == 0)
+                {
+                    continue;
+                }
+                if (iCount == 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
+                    sb.Append(label + ": ");
+                }
+                else
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(readable);
+                iCount++;
+            }
+            if (iCount > 0)
+            {
+                sb.Append(".");
+            }
         }
 
         public override void PostCreateCleanup()
@@ -160,9 +246,17 @@
             // The heal amount appears as a big number only once identified and positive, such as
             // "+20".
             strBigNumber = (bIsIdentified && iHealthToRestore > 0) ? "+" + iHealthToRestore : "";
-            strData = bIsIdentified ? (strDescription ?? "") : "";
-            // Measures the description wrapped at width 160; 5 lines return 2, and 3 or fewer
-            // return 0.
+            // Identified items show the description followed by the effect summary, joined by a space
+            // only when both are present; unidentified items show nothing.
+            strData = "";
+            if (bIsIdentified)
+            {
+                string strDesc = strDescription ?? "";
+                string strSummary = GetEffectSummary();
+                strData = (strDesc.Length > 0 && strSummary.Length > 0) ? strDesc + " " + strSummary : strDesc + strSummary;
+            }
+            // Measures the description and summary wrapped at width 160; 5 lines return 2, and 3 or
+            // fewer return 0.
             int iNumOfLinesNeeded = dmUtilities.theGame.theRenderer.DrawWordWrappedString(strData, new Vector2(0f, 0f), 160, true, 0);
             return (iNumOfLinesNeeded > 3) ? iNumOfLinesNeeded - 3 : 0;
         }
